Several device and level tests claim more in their names and comments than they check, so they would still pass if the game broke the behaviour they are named for. The one-sided door test never shows that the refusing side leaves the door shut. The key switch test never checks that its refusals leave it off. The level door test never shows that Fire1 is needed. The Once platform test never shows that it reached the end of its path or stayed stopped. The music zone test never checks that the ocean theme stops once the hero leaves. Each test should fail when its behaviour breaks.

These tests drive the thiefGuild devices and level objects by acting on them and reading back lines, states and volumes. Several of them assert only the final happy outcome, not the refusal or limit their names promise. A test that only checks the end state cannot tell a correct device from one that ignores its conditions. That is the weakness I want to close: each test should assert the negative half of its own claim.

ADoorOpensFromItsOwnSideOnly acts from x -20.9 and checks that Line reads closedDoorOpenOtherSide. It then acts from x -16.7 and checks that the door is open. If the door showed the refusal line and opened anyway, the test would still pass, because nothing reads IsOpened between the two acts. I will run half a second after the refusal, while the line is still showing, and assert that Device<Door>("door").IsOpened() is false. The following Tap("Fire1") should still only close it.

TheKeySwitchWantsPowerThenTheKey checks the order of the refusal keys, offSwitch and then keySwitch, and only checks state at the very end. A key switch that showed offSwitch but moved to state 1 anyway would slip through, and the final check would still see 1. After each refusal line I assert Device<Switch>("keySwitch").state is 0. I also mend the comment so it says that every refusal leaves the switch at 0 until the last Fire1. This changes nothing about the sequence of Taps, so the existing path stays the same.

ADoorToAnotherLevelLoadsOnFire1AndTheHubsOnContact says the door at (20, 4) needs Fire1, but it reaches the door only through ActAt, which probably both places the hero and presses Fire1. A door that loaded on contact, like the hub's, would pass just the same. Before acting, I place the hero at (20, 0.5, 4) with Hero.SetPosition, run eight seconds and assert that the active scene is still thiefGuild. Eight seconds matches the window the test already allows for the load, so a contact load would have had time to happen. ActAt then follows as before, and the zephyrIsland assertion is unchanged. The comment is reworded to describe both halves.

APoweredOncePlatformStartedMidPathRunsRoundToThePointBeforeItsStart says in its comment that the platform must reach p2, wrap round and stop at p0. It only checks the position after one Run(15). A platform that simply slid back from p1 at x 65 to p0 at x 60 would pass, and so would one that happened to be passing p0 at the fifteen second mark on an endless loop. I split the fifteen seconds into 150 runs of 0.1 s and keep the largest x seen with Mathf.Max. Then I assert that it exceeded 69.9, which is within 0.1 m of p2 at x 70. After the existing distance check, five more seconds must leave it within 0.1 m of (60, 0.25, -40).

For the platform I chose sampling over a second platform or a waypoint listener. The test builds its path with plain GameObjects, and MovingPlatform's internals are not something the test should depend on. Reading transform.position after each short run uses only what the test already touches. Run(float) is already called with fractional values such as 0.1f and 0.3f, so 150 short runs should cover the same span as Run(15). Take the correct behaviour: starting at 65, the x values rise to 70, so farthest ends at 70 and the assertion holds. Now take a platform that only moves back toward p0: farthest stays at 65, 65 > 69.9 is false, and the test fails, where the present single check would pass.

AMusicZonePlaysItsMusicOverTheOceanWhileTheHeroIsInIt checks that outside the zone the intro is at 1 and the ocean at 0, and that inside the ocean reaches 1. The words "while the hero is in it" are never tested. A zone that switched the ocean theme on and never off again would pass. I add an inside assertion that introTheme has dropped to 0, which mirrors the outside state the test already checks. I also move the hero back to z 18 for five seconds and assert that the ocean theme is at 0 and the intro at 1 again. The comment above is rewritten to describe the round trip.

There are some edge cases to weigh. The extra eight seconds of standing in the level door test happen in thiefGuild before any load, so the later hub steps are untouched. In the platform test the loop variable i is scoped to the for statement, and the earlier loop that builds the path uses its own i, also scoped to its own block, so the names do not clash. Mathf comes from UnityEngine, which is already imported. No new using is needed.

None of these changes loosens an existing assertion. Every check that stood before still stands, in the same order and with the same values and precisions. The new checks use only members the file already calls, IsOpened, state, SceneManager.GetActiveScene, Hero.SetPosition, Run and the local Source helper, plus Mathf.Max from UnityEngine.

Each test now pins down both halves of its name. The door stays shut from the wrong side, the key switch stays at 0 through its refusals, the level door does not load on contact, and the Once platform reaches x 70 and then rests at x 60. The ocean theme plays only while the hero is in the zone.

@@ -57,10 +57,12 @@
     public void ADoorOpensFromItsOwnSideOnly()
     {
         NewGame();
-        // From x -20.9 the door refuses with closedDoorOpenOtherSide. Acting from x -16.7, on its
-        // other side, opens it.
+        // From x -20.9 the door refuses with closedDoorOpenOtherSide and stays shut, even after
+        // half a second. Acting from x -16.7, on its other side, opens it.
         ActAt(-20.9f, 28);
         Assert.Equal("closedDoorOpenOtherSide", Line);
+        Run(0.5f);
+        Assert.False(Device<Door>("door").IsOpened());
         Tap("Fire1");
         ActAt(-16.7f, 28);
         Assert.True(Device<Door>("door").IsOpened());
@@ -72,15 +74,17 @@
         NewGame();
         // The key switch checks its conditions in order: first power (offSwitch), then the key
         // (keySwitch). The hero stays in front of it, so each Fire1 either closes the last line or
-        // acts again. Once doorSwitch is thrown and captainKey is in the inventory, the last Fire1
-        // moves it to state 1.
+        // acts again. Each refusal leaves it at state 0. Once doorSwitch is thrown and captainKey
+        // is in the inventory, the last Fire1 moves it to state 1.
         ActAt(-24, 28);
         Assert.Equal("offSwitch", Line);
+        Assert.Equal(0, Device<Switch>("keySwitch").state);
         Tap("Fire1");
         Device<Switch>("doorSwitch").Switch();
         Run(0.5f);
         Tap("Fire1");
         Assert.Equal("keySwitch", Line);
+        Assert.Equal(0, Device<Switch>("keySwitch").state);
         Tap("Fire1");
         Save.inventory["captainKey"] = 1;
         Tap("Fire1");
@@ -182,8 +186,12 @@
         // message.
         Assert.Equal("Visited", Save.story["thiefGuildVisited"]);
         Assert.Contains("Thieves' Guild", UI("hud/zoneMessage/text").GetComponent<UnityEngine.UI.Text>().text);
-        // The door at (20, 4) needs Fire1 and loads zephyrIsland within eight seconds. In the hub,
-        // merely standing at (4, 20) loads thiefGuild.
+        // The door at (20, 4) needs Fire1: standing there for eight seconds leaves the hero in
+        // thiefGuild, and acting loads zephyrIsland within eight seconds. In the hub, merely
+        // standing at (4, 20) loads thiefGuild.
+        Hero.SetPosition(new Vector3(20, 0.5f, 4), Quaternion.identity);
+        Run(8);
+        Assert.Equal("thiefGuild", SceneManager.GetActiveScene().name);
         ActAt(20, 4);
         Run(8);
         Assert.Equal("zephyrIsland", SceneManager.GetActiveScene().name);
@@ -262,7 +270,18 @@
         once.type = MovingPlatform.PlatformType.Once;
         // as the level editor sets up the platforms it builds; with no inputs it is powered
         once.InitTransforms();
-        Run(15);
+        // The fifteen seconds run a tenth at a time, keeping the farthest x seen, so the test can
+        // tell that the platform really got to p2 at x 70 before it came round to p0.
+        float farthest = once.transform.position.x;
+        for (int i = 0; i < 150; i++)
+        {
+            Run(0.1f);
+            farthest = Mathf.Max(farthest, once.transform.position.x);
+        }
+        Assert.True(farthest > 69.9f);
+        Assert.True(Vector3.Distance(new Vector3(60, 0.25f, -40), once.transform.position) < 0.1f);
+        // A Once platform stops there for good: five more seconds leave it on p0.
+        Run(5);
         Assert.True(Vector3.Distance(new Vector3(60, 0.25f, -40), once.transform.position) < 0.1f);
     }
 
@@ -305,7 +324,7 @@
         AudioSource Source(string name) => GameObject.FindGameObjectWithTag("MusicManager").transform.Find(name).GetComponent<AudioSource>();
         // Outside the zone at z 18, after five seconds the intro theme is at full volume and the
         // ocean theme is silent. Five seconds inside the zone at z 30 bring the ocean theme to
-        // full.
+        // full and silence the intro, and five more back at z 18 turn them round again.
         Hero.SetPosition(new Vector3(20, 0.5f, 18), Quaternion.identity);
         Run(5);
         Assert.Equal(1, Source("introTheme").volume, 2);
@@ -313,5 +332,10 @@
         Hero.SetPosition(new Vector3(20, 0.5f, 30), Quaternion.identity);
         Run(5);
         Assert.Equal(1, Source("oceanTheme").volume, 2);
+        Assert.Equal(0, Source("introTheme").volume, 2);
+        Hero.SetPosition(new Vector3(20, 0.5f, 18), Quaternion.identity);
+        Run(5);
+        Assert.Equal(0, Source("oceanTheme").volume, 2);
+        Assert.Equal(1, Source("introTheme").volume, 2);
     }
 }
